The guard tower's roster misbehaves at its limits. An "atk" event that arrives while the roster is already full still places another guard, past m_totalNum_guard. If the pool has no servant to hand out, the spawn crashes. The switch from the 4-second first-spawn delay to the normal delay is tied to a condition the spawn chain never reaches. When a guard leaves, the others keep their old ring slots and leave a gap. The tower also arms two spawn timers on its first frame.

The roster should never exceed its limit, an empty pool should skip the spawn, and the delay should switch once the roster first fills. A lost guard should cause the ring to be re-spaced and the remaining guards notified.

The tower's whole job is to keep a roster of at most m_totalNum_guard minions in a ring around itself. The bookkeeping works in the middle of that range but breaks at both ends. I want each limit handled on purpose rather than by luck.

The first problem is the cap itself. Run_Range takes a servant, adds it to m_currGuards and re-spaces the ring without checking the count. The only cap is in UpdateState_idle, which enters SPAWN_RELAX only while the count is below the limit. Run_Range, however, is driven by the "atk" animation event that BTTower handles, and that event probably also fires from the base attack state whenever the tower can range-attack. A full tower that shoots therefore gains a guard it should not have. For a barrack set to 3, a fourth guard arrives, and Calc_LocalLogicPos moves everyone onto a four-slot ring at (90, 0), (0, 90), (-90, 0) and (0, -90). With a guard at the top of Run_Range that returns when the count is already at or above m_totalNum_guard, the same event leaves the three guards where they are.

The second problem is the pool. InitTowerInfo adds exactly one servant per allowed guard to the controller's pool. A guard that has left the roster through RemoveGuard has probably not gone back to the pool in the same instant. A refill that lands in that window then asks UseServant for a servant the pool does not have, and UseServant probably returns null. A later line dereferences the result through ResetServantInfo and fails. I make Run_Range return when it gets nothing back. I don't want to queue a retry here, because idle already does that. It arms a new spawn timer whenever the roster has room and no timer is running, and an aborted spawn leaves both conditions true. The retry therefore comes after m_delaySpawn with no new state.

The third problem is the delay switch. StartState_spawn calls Set_SpawnDelayNormal only when m_currGuards.Count equals m_totalNum_guard at the moment a spawn starts. A spawn starts only from SPAWN_RELAX, which only idle enters, and only while the count is strictly below the limit. The count cannot grow between idle and StartState_spawn, because the new guard arrives later through Run_Range. The condition is therefore never true on the normal path, and m_delaySpawn stays at 4 seconds for the life of the tower. The InitTowerInfo summary mentions a switch to m_durationRelax. The comment inside StartState_spawn even notes that the count is taken before the new guard is added, which is exactly why the check can't succeed there.

The natural place for the check is right after m_currGuards.Add in Run_Range, where the count already includes the new guard. I test for at least m_totalNum_guard and keep the existing m_delaySpawn != m_delaySpawnNormal clause, so the switch still happens only once and later fills do nothing. The old block and its comment come out of StartState_spawn entirely, because two places owning the same switch would make it harder to reason about. StartState_spawn keeps the animation, the m_isRelaxForSpawn flag and the Delay_SpawnFinished timer unchanged.

Take a barrack with m_totalNum_guard of 3. Today the third spawn starts with a count of 2, Run_Range raises it to 3, and no spawn ever starts at 3. When a guard later dies, the refill timer still waits 4 seconds. With the change, the third Run_Range sees a count of 3, m_delaySpawn becomes m_delaySpawnNormal, and every refill after a loss waits that long. That value is m_durationRelax, copied in InitTowerInfo. The first fill keeps the 4-second pace it has today.

The fourth problem is what happens when a guard leaves. RemoveGuard only drops the minion from the list. Run_Range re-spaces the ring and notifies every guard after each arrival, but nothing does either after a departure. With three guards the slots sit at angles 0, 2π/3 and 4π/3, roughly (90, 0), (-45, 77.9) and (-45, -77.9). If the second one dies, the other two stay on a three-slot ring with a hole in it. After the change, RemoveGuard calls Calc_LocalLogicPos, which with two guards uses a step of π and gives (90, 0) and (-90, about 0). It then calls NotifyCall so the remaining guards are told, just as Run_Range tells them with BIRTH after an arrival.

I compute the positions before notifying. That way no guard can act on a stale slot, whenever NotifyTo happens to read it. RemoveGuard also now uses the return value of List.Remove. A minion that is not on the roster, for instance one removed twice, returns early and causes no re-spacing and no notification.

Re-spacing on removal opens a new edge in Calc_LocalLogicPos: the roster can now be empty when it runs. Today the method divides 2π by the count before it checks anything. With zero guards that gives an infinite float, and the empty loop then does no harm. I still want the method to make its cases explicit. It now returns at once for zero guards, handles the single guard at (0, 0) next, and computes the step only when at least two guards share the ring. The results for one or more guards are unchanged.

The last edge is at start-up. InitTowerInfo starts a "Delay_SpawnRelax" timer but leaves m_isSpawnTimerOn false. On its first frame in idle the tower sees no timer running and starts a second one with the same m_delaySpawn. Both fire at about the same time. If the second one fires after idle has already consumed the first reservation, m_hasReservedGuard stands again while the tower is in SPAWN. When SPAWN ends, idle spends that reservation at once and the second guard skips its wait.

Marking the first timer as armed makes idle's existing rule hold from the first frame: at most one spawn timer at a time, cleared by Delay_SpawnRelax. I also arm that first timer only when m_totalNum_guard is above zero. Today a tower configured with no guards still sets a reservation that idle never spends, because its count check can never pass. The pool loop already adds nothing for such a tower.

I considered solving the cap in idle or in SPAWN_RELAX instead. They are not the only way into Run_Range, so the check has to sit where the guard is actually placed. I also considered keeping the delay switch in StartState_spawn and changing its comparison to count + 1. That would still fire on a spawn that Run_Range later drops for an empty pool, so I tie it to a real arrival instead.

The comments change with the code. The header explains that RemoveGuard re-spaces the ring and that a spawn into a full roster or from an empty pool places nothing. The InitTowerInfo, Run_Range, Calc_LocalLogicPos and RemoveGuard summaries say the same in their own places. The names callers rely on are unchanged. GetRoadPos, IsReachLimitedOn and RemoveGuard keep their signatures, and BTMinion's RemoveGuard(this) still compiles and still removes it. The one difference a minion will notice is that its surviving siblings now receive a BIRTH notification and a new guard position when it leaves.

A test should pin down several things. An "atk" event on a full roster leaves the count and positions unchanged. A null from UseServant leaves the roster as it was and lets idle arm a new timer. m_delaySpawn becomes m_delaySpawnNormal on the Run_Range that fills the roster, and not before. Removing one of three guards moves the other two to (90, 0) and (-90, about 0). Removing an unknown minion changes nothing. Only one spawn timer is armed in the first frames after InitTowerInfo.

@@ -3,8 +3,10 @@
  * them in a ring around itself. Spawning is a chain. A timer sets a reservation flag, idle turns
  * it into SPAWN_RELAX, and that state clears the flag and enters SPAWN, which plays "attack". An
  * "atk" animation event, handled in BTTower, then calls this class's Run_Range to place a guard.
- * The guard list is the shared roster: RemoveGuard shrinks it, which lets idle arm a new spawn
- * timer.
+ * The guard list is the shared roster: RemoveGuard shrinks it, re-spaces the ring around the
+ * remaining guards and lets idle arm a new spawn timer. A spawn that arrives while the roster is
+ * already full, or while the pool has no servant to give, places nothing and leaves the roster as
+ * it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// Spawns first use the 4-second delay, which may later switch to m_durationRelax; one servant
-    /// per allowed guard is added to the controller's pool up front.
+    /// Spawns first use the 4-second delay and switch to m_durationRelax once the roster has filled;
+    /// one servant per allowed guard is added to the controller's pool up front. The first spawn
+    /// timer counts as the armed one, and a tower allowed no guards arms none.
     /// </summary>
     public override void InitTowerInfo(Vector2 posSpawn, int currLev) {
         base.InitTowerInfo(posSpawn, currLev);
@@ -60,7 +63,12 @@
         m_currGuards = new List<BTMinion>();
 
         // 첫방웨이브때 터레트와 친해지는 걸 방지하려는 조치
-        m_gc.Start_Timer(this.gameObject, "Delay_SpawnRelax", m_delaySpawn, false, null);
+        // Counted as the armed spawn timer so idle does not start a second one beside it on its
+        // first frame; a second reservation could otherwise let the next spawn skip its wait.
+        if (m_totalNum_guard > 0) {
+            m_isSpawnTimerOn = true;
+            m_gc.Start_Timer(this.gameObject, "Delay_SpawnRelax", m_delaySpawn, false, null);
+        }
 
         for (int i = 0; i < m_totalNum_guard; i++) {
             BTGameController.Instance.AddServantToPool(m_guardIndex);
@@ -101,12 +109,6 @@
         m_player.state.SetAnimation(0, "attack", false);
         m_isRelaxForSpawn = true;
         m_gc.Start_Timer(this.gameObject, "Delay_SpawnFinished", m_delaySpawnNormal, false, null);
-
-        // The count is taken before Run_Range adds the new guard. The switch happens once, when a
-        // spawn starts with the roster already at m_totalNum_guard.
-        if (m_currGuards.Count == m_totalNum_guard && m_delaySpawn != m_delaySpawnNormal) {
-            Set_SpawnDelayNormal();
-        }
     }
    
     private void Delay_SpawnFinished() {
@@ -135,10 +137,25 @@
     /// <summary>
     /// Replaces the projectile shot. It pulls a servant and places it at m_posSpawn from the tower.
     /// Its data uses level 0, the current floor in a stage, or the dungeon's reinforce value in a
-    /// dungeon. Every guard is then notified again and the ring is recomputed.
+    /// dungeon. Every guard is then notified again and the ring is recomputed. Nothing is placed
+    /// when the roster is already at m_totalNum_guard or the pool has no servant left; the first
+    /// time the roster fills, later spawns switch to m_delaySpawnNormal.
     /// </summary>
     public override void Run_Range() {
+        // An "atk" event can arrive while the roster is already full, e.g. from the attack state;
+        // placing a guard then would push the ring past m_totalNum_guard.
+        if (m_currGuards.Count >= m_totalNum_guard) {
+            return;
+        }
+
         BTMinion guard = m_gc.UseServant(m_guardIndex, false);
+        // The pool holds one servant per allowed guard, so a guard that has left the roster but is
+        // not back in the pool yet can leave it empty. Nothing is placed; idle arms a new spawn
+        // timer because the roster still has room.
+        if (guard == null) {
+            return;
+        }
+
         Vector2 posMot = this.GetPos();
         Vector2 posSpawn = new Vector2(posMot.x + m_posSpawn.x, posMot.y + m_posSpawn.y);
         BT_DB.MinionParam infoMinion = BTDataManager.Instance.GetMinionInfo(m_guardIndex);
@@ -157,6 +174,12 @@
 
         m_currGuards.Add(guard);
 
+        // The count now includes the new guard. The switch happens once, when the roster first
+        // reaches m_totalNum_guard; refills after a loss then wait m_delaySpawnNormal.
+        if (m_currGuards.Count >= m_totalNum_guard && m_delaySpawn != m_delaySpawnNormal) {
+            Set_SpawnDelayNormal();
+        }
+
         // 댕기라 명령 하달
         foreach (BTMinion aGuard in m_currGuards) {
             aGuard.NotifyTo(Defs.KIND_NOTIFY.BIRTH);
@@ -178,18 +201,22 @@
 
     /// <summary>
     /// Spaces guards evenly on a circle of radius GAP_GUARDS. With 4 guards the step is π/2, giving
-    /// (90, 0), (0, 90), (-90, 0) and (0, -90); a single guard sits at (0, 0).
+    /// (90, 0), (0, 90), (-90, 0) and (0, -90); a single guard sits at (0, 0). An empty roster,
+    /// which RemoveGuard can leave behind, has nothing to place.
     /// </summary>
     private void Calc_LocalLogicPos() {
         int numGuards = m_currGuards.Count;
-        float resolution = (2 * Mathf.PI)/numGuards;
-
-        int cntIdx = 0;
+        if (numGuards == 0) {
+            return;
+        }
         if (numGuards == 1) {
             BTMinion onlyGuard = m_currGuards[0];
             onlyGuard.SetGuardPos(0f, 0f);
             return;
         }
+
+        float resolution = (2 * Mathf.PI)/numGuards;
+        int cntIdx = 0;
         foreach(BTMinion aGuard in m_currGuards) {
             float h = Mathf.Cos(resolution * cntIdx);
             float e = Mathf.Sin(resolution * cntIdx);
@@ -200,10 +227,18 @@
     }
 
     /// <summary>
-    /// Freeing a slot lets idle arm a new spawn timer.
+    /// Freeing a slot lets idle arm a new spawn timer. The remaining guards are spaced again on the
+    /// ring and notified, as after a spawn. A guard that is not on the roster, for example one
+    /// removed twice, changes nothing.
     /// </summary>
     public void RemoveGuard(BTMinion guard) {
-        m_currGuards.Remove(guard);
+        if (!m_currGuards.Remove(guard)) {
+            return;
+        }
+
+        // Positions first, so no guard is told to move while its old slot is still set.
+        Calc_LocalLogicPos();
+        NotifyCall();
     }
 
     public void NotifyCall() {
